The platinum low and high odds cutoff boxes are each checked only against the 1.01 to 1000 range. Nothing stops a user from entering a low cutoff above the high one, for example a low of 5 and a high of 3. Such a plan then carries a band of odds that no price can fall inside. The form should catch this as the cutoffs are entered, in the same way it reports an out-of-range value: red text, the error sound, a status message and focus kept in the box. A blank or invalid other box must not block the check.

Today the two cutoff validators are near copies of each other. Each refuses text containing the thousands separator and converts the text with Convert.ToDouble. It rounds the result to two decimals away from zero, then rejects values below 1.01 or above 1000. A value that passes is written back with two decimals. The summary on txtPlatinumHighCutoff_Validating says it outright: nothing compares the high cutoff with the low one. So low "5" with high "3" passes both checks. Each box shows its own number in black, slStatus is cleared, and the inverted band goes on into the plan unnoticed.

The wanted behaviour is a cross check that runs when a box's own range check has passed. In txtPlatinumLowCutoff_Validating the value must not exceed the high cutoff. In txtPlatinumHighCutoff_Validating it must not fall below the low cutoff. Equal values stay allowed, since a band of exactly one price is odd but not contradictory. A failure is reported the same way as the existing failures: ErrorSound.Play(), red ForeColor, a message in slStatus, and e.Cancel = true. Because the check is another branch in the same chain, a passing value still reaches the existing else branch. That branch rewrites the text and clears the label.

The tricky part is reading the other box. It may be empty, hold junk, hold a thousands separator or hold an out-of-range number, for instance when a plan is first opened or the user has not reached that box yet. None of those should produce a comparison. If the high box held 0, a perfectly good low cutoff of 1.5 would otherwise be rejected with a message about a box the user never touched. So the other box counts only when it holds a value the validators themselves would accept. That means no thousands separator, parseable, and within 1.01 to 1000 after the same rounding.

I put that rule in one small private helper, GetComparableCutoff, so both validators share it. It mirrors the existing parse: the separator test, then Convert.ToDouble and Math.Round with MidpointRounding.AwayFromZero, then the same bounds. It returns double.NaN whenever the text would not be accepted. Any ordered comparison with NaN is false, so the new branch can be a single else-if with no extra variable or flag, and an unusable other box simply lets the current value through. That reliance on NaN is not obvious, so a comment at the helper and at each use states it.

I considered an out-parameter helper returning bool. The form's style declares each local where it is first used and would need another declaration in each validator, which spreads the change thinly for no gain. Another option is to fold the cross check into one shared validator for both boxes. That would mean restructuring two handlers the designer probably wires up by name, so I leave them as they are and only add a branch to each.

The new branch sits after the "> 1000" branch and before the accepting else, so the range message keeps priority. Low "2000" with high "3" still shows "Odds must be between 1.01 and 1000" rather than the ordering message. The messages name the boxes: "Low cutoff cannot be above the high cutoff" and "High cutoff cannot be below the low cutoff". One status label serves the whole form, so the text has to say which relation failed.

Worked through with values. Low "5", high "3.00": today the low box becomes "5.00" and is accepted. With the change, GetComparableCutoff returns 3, 5 > 3 holds, and the low box turns red with focus kept. Low "3", high "3.00": 3 > 3 is false and the low box is accepted as "3.00", as today. Low "5", high "": the helper catches the conversion failure, returns NaN, 5 > NaN is false, and the low box is accepted. Later, high "4.996" rounds to 5.00, 5 < 5 is false, and it passes. High "4.994" rounds to 4.99 and is rejected against the low of 5.00.

One consequence is that focus locks until the value is put right. With low 2 and high 3, moving to low 5 and high 6 means raising the high box first, or entering a low up to 3 and coming back. That matches how the range checks already hold focus, and it keeps the form from ever leaving with an inverted pair. The stake validator and the multiplier parsing do not change. The form is still built and disposed the same way by the code that opens it.

Three comments need mending. The file header and the summary on the high validator now misstate the behaviour, since the latter says nothing compares the two. The header gains a sentence about the cross check, and the summary describes the extra rejection and when it applies. The helper gets its own summary covering the NaN convention.

Tests should pin down several cases: low above a valid high is rejected in either order of entry, and equal values pass. An empty, non-numeric, separator-bearing or out-of-range other box never triggers the ordering message. An out-of-range value still shows the range message rather than the ordering one. Rounding is applied to both sides before they are compared, as in the 4.996 and 4.994 cases.

@@ -2,8 +2,10 @@
  * Validates the platinum stake and the low and high odds cutoff boxes as each loses focus, and
  * parses two pipe-separated multiplier sequences into betParams. The three validators share the
  * slStatus label and ErrorSound: a failure turns the box red, shows a message and cancels the
- * focus change, while a pass rewrites the text to two decimals and clears the label. Dispose
- * releases the designer components before the base form.
+ * focus change, while a pass rewrites the text to two decimals and clears the label. A cutoff
+ * that passes its own range check is also held against the other cutoff box, so the low cutoff
+ * never ends up above the high one. Dispose releases the designer components before the base
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,16 @@
 						slStatus.Visible = true;
 						e.Cancel = true;
 					}
+					else if (dblValue > GetComparableCutoff(txtPlatinumHighCutoff.Text))
+					{
+						// An empty or invalid high box gives NaN, which makes this false, so the
+						// low cutoff is then judged on its own.
+						ErrorSound.Play();
+						txtPlatinumLowCutoff.ForeColor = Color.Red;
+						slStatus.Text = "Low cutoff cannot be above the high cutoff";
+						slStatus.Visible = true;
+						e.Cancel = true;
+					}
 					else
 					{
 						txtPlatinumLowCutoff.Text = dblValue.ToString("F2");
@@ -124,8 +136,8 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same rules as the low cutoff. Nothing here compares the high cutoff with the
-		/// low one.
+		/// Uses the same rules as the low cutoff, and in addition rejects a value below the low
+		/// cutoff when that box holds a valid cutoff.
 		/// </summary>
 		private void txtPlatinumHighCutoff_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -148,6 +160,16 @@
 						ErrorSound.Play();
 						txtPlatinumHighCutoff.ForeColor = Color.Red;
 						slStatus.Text = "Odds must be between 1.01 and 1000";
+						slStatus.Visible = true;
+						e.Cancel = true;
+					}
+					else if (dblValue < GetComparableCutoff(txtPlatinumLowCutoff.Text))
+					{
+						// An empty or invalid low box gives NaN, which makes this false, so the
+						// high cutoff is then judged on its own.
+						ErrorSound.Play();
+						txtPlatinumHighCutoff.ForeColor = Color.Red;
+						slStatus.Text = "High cutoff cannot be below the low cutoff";
 						slStatus.Visible = true;
 						e.Cancel = true;
 					}
@@ -176,6 +198,32 @@
 				slStatus.Text = "Odds contain invalid characters";
 				slStatus.Visible = true;
 				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// Reads the other cutoff box for the cross check. Returns its value rounded to two
+		/// decimals when it holds a cutoff the validators would accept, and double.NaN otherwise,
+		/// so that any comparison with it is false and the check is skipped.
+		/// </summary>
+		private double GetComparableCutoff(string strText)
+		{
+			if (strText.Contains(GlobalModule.ThousandsSeparator))
+			{
+				return double.NaN;
+			}
+			try
+			{
+				double dblValue = Convert.ToDouble(strText);
+				dblValue = Math.Round(dblValue, 2, MidpointRounding.AwayFromZero);
+				if (dblValue < (double)1.01M || dblValue > (double)1000)
+				{
+					return double.NaN;
+				}
+				return dblValue;
+			}
+			catch
+			{
+				return double.NaN;
 			}
 		}
 		private void GetXYZMultipliers()
